The Library Songs permission test does not really show that a refused storage permission stops the listing. When it checks that the list is empty after the refusal, the test has not yet created any songs, so the list would be empty even if the page ignored the refusal and scanned the folder anyway. The refused case should run against a music folder that already holds the three songs. It should also confirm that a page opened after the refusal shows nothing either. The granted case and the other tests must keep working as they do now.

`LibraryWithSongs` does two jobs at once. It builds the music folder, with "Album A" holding a cover and two songs and "Album B" holding one song, and then it opens the Library Songs page, refreshes it and waits until three titles show. The permission test needs the first job without the second. It has to refuse permission on a page while the songs are already on disk, and it cannot call `LibraryWithSongs` for that, because the helper refreshes and then waits for three titles, which is exactly what must not happen.

As things are, the test starts the app, opens the page, sets `UserAllows` to false, refreshes and waits for the "Permission Denied" alert. It then asserts `Assert.Empty(Titles(page))`. At that moment nothing has written `Album A` or `Album B`, so the folder is empty. `Titles` falls back to an empty array when `ItemsSource` is null, and an empty scan gives nothing as well. The assertion passes whether or not the page honours the refusal. For example, if the refresh skipped the permission check and listed the folder, it would still find zero songs, and the test would stay green. The check is vacuous.

I want the folder written before the refusal. I will move the file-writing half of `LibraryWithSongs` into its own internal static method, `WriteSongs`, that returns nothing. `LibraryWithSongs` will call it first and then go on as before: open, refresh, wait for three titles, return the page. `PlaylistTests` calls `LibraryWithSongs(app)` and relies on getting back a page with the three songs listed, and that does not change. The signature, the files written and the wait condition stay as they are.

I could instead copy the directory and file writes inline at the top of the permission test. That would duplicate the album layout, and the comments elsewhere depend on that layout ("Row 2 is Gamma", "mm appears only in Gamma", index 1 is Beta). Two copies could drift apart. One method that both the helper and the refused case call keeps a single description of the folder.

Calling `WriteSongs` twice in one test has to be harmless, because the permission test writes the folder for the refused case and then calls `LibraryWithSongs`, which writes it again. `Directory.CreateDirectory` does nothing for an existing folder. `File.WriteAllBytes` and `File.WriteAllText` overwrite with identical content. So the second write leaves the same three songs and one cover, and the later checks still see Alpha, Beta and Gamma in that order. I will say this in the comment above `WriteSongs` so nobody adds a "delete first" step later.

With the new lines, the refused case runs against a folder holding Alpha.mp3, Beta.mp3 and Gamma.mp3. If the page honours the refusal, `Titles(page)` is empty and the assertion holds, as before. If the page listed the folder in spite of the refusal, `Titles(page)` would be Alpha, Beta and Gamma, and `Assert.Empty` would fail. The test can now tell the two apart. I will also assert that a page opened right after the refusal is empty. The last line of this test already shows that a freshly opened page carries the loaded list. A refused refresh that quietly filled the shared list would show up there even if the original page looked empty.

The wait on the "Permission Denied" alert stays before the empty checks, so they run only after the refused refresh has reached its end. The "Loading time…" alert assertion stays where it is. The granted half still goes through `LibraryWithSongs`, and all its existing assertions are unchanged: the three titles, the visible search bar, the stream image on row 0, the null image on row 2, and the titles on a newly opened page. No check is dropped or loosened.

The header comment currently says only that `LibraryWithSongs` waits for the three songs. I will extend it so it also says that the folder can be written without opening a page, and why the refused case needs that. The comment on the album layout moves with the writing code, so it still sits above the lines it describes. The granted case does not move to refreshing the same denied page, since the test does not say whether the page supports that. The new checks cover only what the refusal itself must guarantee.

@@ -1,8 +1,10 @@
 /*
  * Checks the Library Songs page against a music folder that the tests build themselves. The cases
  * are listing after storage permission is granted, filtering with the search bar, playing a chosen
- * song with its album cover, and adding a song to the playlist from its row. LibraryWithSongs
- * waits until all three songs are listed before it returns the page.
+ * song with its album cover, and adding a song to the playlist from its row. WriteSongs fills the
+ * music folder without opening any page, so a refused permission is checked against songs that
+ * are really there. LibraryWithSongs writes the same folder and waits until all three songs are
+ * listed before it returns the page.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -18,7 +20,8 @@
     public class LibraryTests
     {
         // Two albums: "Album A" with a cover and two songs, "Album B" with one song and no cover.
-        internal static Page LibraryWithSongs(App app)
+        // Writing again over an existing folder leaves the same three songs and one cover.
+        internal static void WriteSongs()
         {
             Directory.CreateDirectory(Path.Combine(Phone.Music, "Album A"));
             Directory.CreateDirectory(Path.Combine(Phone.Music, "Album B"));
@@ -29,6 +32,11 @@
                 // service lists names and never reads the audio.
                 File.WriteAllText(Path.Combine(Phone.Music, song), song);
             }
+        }
+
+        internal static Page LibraryWithSongs(App app)
+        {
+            WriteSongs();
             var page = Phone.Open(app, "Library Songs");
             Phone.Refresh(page);
             Phone.Until(() => Titles(page).Count() == 3);
@@ -42,12 +50,17 @@
         public void RefreshListsSongsOnlyWithPermissionAndTheListComesBack()
         {
             var app = Phone.Start();
+            // The songs are on the phone before the refusal, so an empty list shows that the
+            // refused refresh listed nothing, not that there was nothing to list.
+            WriteSongs();
             var page = Phone.Open(app, "Library Songs");
             CrossPermissions.Current.UserAllows = false;
             Phone.Refresh(page);
             Phone.Until(() => Phone.Alerted("Permission Denied"));
             Assert.True(Phone.Alerted("Loading time depends number of musics present in your library"));
             Assert.Empty(Titles(page));
+            // A page opened after the refusal must not show songs either.
+            Assert.Empty(Titles(Phone.Open(app, "Library Songs")));
 
             CrossPermissions.Current.UserAllows = true;
             page = LibraryWithSongs(app);
